Bill lines keep price and quantity as text, and the class gives no way to read either as a number or to get what a line is worth. Every caller has to parse both strings and multiply them, and each can differ on culture, blanks and bad text. A line should give its price, quantity and amount as decimals, and accept a decimal price or quantity. A set of lines should give one total. Text that is not a plain number must show up as no value, never as zero. The mapped columns and existing string properties must behave as they do now.

The table stores price and quantity as NVarChar(150), and the class mirrors that with two string fields. The comment on _httpqty says it plainly: a total of price times quantity has to be worked out by callers after they parse both strings. So the class that owns the line data cannot answer the most natural question about a line, which is what it comes to.

That is a real gap and not just an inconvenience. Parsing a decimal from text depends on choices that are easy to make differently in two places. If one caller parses "12.50" with the machine's culture on a German setup, the point is a group separator and the result is 1250. Another caller using the invariant culture gets 12.50. The same row then has two prices, and nothing in this class says which reading is right.

The obvious fix would be to make httpprice and httpqty decimal properties. I reject that. Other mappings in the program also declare _httpprice and _httpqty as NVarChar(150), so text is the agreed shape of these columns. Changing the type would break anything that passes strings today, and rows that already hold odd text would probably fail while loading. The string properties and their mapping attributes therefore stay, and the numeric view sits beside them.

Where the parsing happens matters. It is tempting to parse once in the setter and keep the decimal in a second field. But the column attributes name a Storage field, so LINQ to SQL fills _httpprice and _httpqty directly when it loads a row and never runs the setters. A number kept by the setter would be missing on exactly the rows that come from the database. I parse on each call instead, which costs little and cannot go stale.

I make the new members methods rather than read-only properties. A property called something like Amount would be picked up by grid binding and by serializers that write out every readable property, so existing output could gain a field. Methods leave the set of properties alone. They carry no column attribute either, so the table mapping does not change. The price is that none of them can be turned into SQL, and the comment on GetPriceValue says to call it on loaded rows.

For the parsing rules I use the invariant culture and allow only surrounding blanks, a leading sign and a decimal point. I deliberately leave out thousands separators. With NumberStyles.Number, the text "12,50" reads as 1250 under the invariant culture, because the comma is simply skipped as a group mark. That is a price a hundred times too high with no warning. Under the stricter rule "12,50" is no number at all. The cost is that "1,250.00" is refused too, and I prefer a visible refusal to a wrong guess.

Text that cannot be read gives null, and so do a null and an empty string. Returning zero would be worse, because a free item and a broken price would look the same. With a nullable decimal the caller has to decide what a missing number means. It also passes naturally through the amount: if either side is null, the amount is null.

Take a line with httpprice "12.50" and httpqty "3". Today the object offers those two strings and nothing else, so the caller parses and multiplies. With the new methods GetPriceValue gives 12.50, GetQtyValue gives 3 and GetAmount gives 37.50. Change the price to "n/a" and the property still accepts it as it does now, but GetPriceValue and GetAmount both give null while GetQtyValue still gives 3.

Writing needs the same care as reading. If a caller formats a decimal with the current culture, it may store a comma that the reading side then refuses. SetPriceValue and SetQtyValue write invariant text, so whatever they store can be read back. They assign through the existing string properties and not the fields, so the Changing and Changed hooks run as they do for any other assignment. The longest text a decimal can produce is far below 150 characters, so the column width is no concern.

There is a small trap in that setter. The string property compares text, so putting 12.5 into a line that holds "12.50" would count as a change, run the hooks and probably cause an update of the row for nothing. I compare the numbers first and leave the stored text alone when it already means the same value. With "12.50" stored, SetPriceValue(12.5m) leaves "12.50" in place, while SetPriceValue(13m) stores "13". Over unreadable text the comparison is against null, so the new value is always written.

Overflow is the one remaining way to fail. A column of 150 characters can hold a number too large for decimal, and TryParse simply returns false there. Two numbers that each fit can still have a product that does not, and decimal multiplication then throws. I catch OverflowException and give null, so the method keeps one way of saying that there is no usable amount. I do no rounding to cents, because nothing here says how many places an amount should have.

A bill consists of several lines, so a total over lines belongs with the amount. SumAmounts takes any sequence of lines and returns null as soon as one line has no amount. Skipping the bad line would give a total that looks fine and is too low. An empty sequence gives 0. I do not filter on BillId or on flag columns such as deleted, because those are free text and I would have to guess which values count. The caller passes the lines that should be added up, and the comment says so.

Three comments would otherwise be false or thin afterwards. The header says the class does no arithmetic or number checks, and the _httpqty comment says callers have to parse both strings. Both now describe the stored text and point to the new methods. The _httpprice comment stays true, since assignment still checks nothing, but it gains a pointer to GetPriceValue. The class is partial, so it still has to be checked that no other part already defines members with these names.

Tests should pin the reading rules first: "12.50", " 12.50 " and "-3" are numbers, while null, "", "12,50" and "n/a" give null, under a culture with a decimal comma as well. Then come the 37.50 amount, a null amount when either side is unreadable, and null for a product beyond the decimal range. For totals, amounts of 37.50 and 5 give 42.50, and one bad line makes the total null. Last, a set with an equal value keeps the stored text, and a set with a different one changes it.

@@ -4,7 +4,8 @@
  * price and quantity columns. Reading rows fills the private fields directly through the Storage
  * names. Assigning a property runs a setter that ignores an unchanged value and otherwise brackets
  * the store with a Changing hook, which receives the new value, and a Changed hook. Price and
- * quantity are strings, so the class does no arithmetic or number checks on them.
+ * quantity are stored as strings, and assigning them checks nothing. GetPriceValue, GetQtyValue
+ * and GetAmount read them as decimals on request and give null for text that is not a number.
  */
 using System.Data;
 using System.Data.Sql;
@@ -14,6 +15,9 @@
 
 namespace EVTAVIA.Models
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Xml.Serialization;
@@ -39,13 +43,14 @@
         
         /// <summary>
         /// Price is held as text of up to 150 characters. No parsing or range check happens here,
-        /// so "12.50" and a value that is not a number are accepted alike.
+        /// so "12.50" and a value that is not a number are accepted alike. GetPriceValue tells
+        /// the two apart.
         /// </summary>
         private string _httpprice;
         
         /// <summary>
-        /// Quantity is also text, so a total of price times quantity has to be worked out by
-        /// callers after they parse both strings.
+        /// Quantity is also text. GetQtyValue reads it as a number, and GetAmount multiplies it
+        /// by the price.
         /// </summary>
         private string _httpqty;
         
@@ -200,6 +205,28 @@
             }
         }
         
+        /// <summary>
+        /// httpprice as a number, or null when the text is missing or is not a plain number. It is
+        /// parsed on each call, because loading a row fills _httpprice without running the setter.
+        /// Call it on loaded rows: LINQ to SQL cannot turn it into SQL.
+        /// </summary>
+        public decimal? GetPriceValue()
+        {
+            return ReadNumber(this._httpprice);
+        }
+
+        /// <summary>
+        /// Stores a price as culture-independent text through httpprice, so its hooks run.
+        /// </summary>
+        public void SetPriceValue(decimal value)
+        {
+            // Text that already means this number is kept: 12.5 does not replace "12.50".
+            if ((this.GetPriceValue() != value))
+            {
+                this.httpprice = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_httpqty", DbType="NVarChar(150)")]
         public string httpqty
         {
@@ -218,6 +245,87 @@
             }
         }
         
+        /// <summary>
+        /// httpqty as a number, read by the same rules as GetPriceValue.
+        /// </summary>
+        public decimal? GetQtyValue()
+        {
+            return ReadNumber(this._httpqty);
+        }
+
+        /// <summary>
+        /// Stores a quantity through httpqty by the same rules as SetPriceValue.
+        /// </summary>
+        public void SetQtyValue(decimal value)
+        {
+            if ((this.GetQtyValue() != value))
+            {
+                this.httpqty = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Price times quantity, not rounded. Null when either text is not a number or the
+        /// product does not fit in a decimal.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            decimal? price = this.GetPriceValue();
+            decimal? qty = this.GetQtyValue();
+            if (price == null || qty == null)
+            {
+                return null;
+            }
+            try
+            {
+                return price.Value * qty.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the given lines; no lines give 0. One line without an amount
+        /// makes the whole total null, so a total is never silently too low. The caller chooses
+        /// the lines: BillId and the flag columns are not looked at.
+        /// </summary>
+        public static decimal? SumAmounts(IEnumerable<Belrator_HttpBillindex_list> lines)
+        {
+            decimal total = 0;
+            foreach (Belrator_HttpBillindex_list line in lines)
+            {
+                decimal? amount = line.GetAmount();
+                if (amount == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    total += amount.Value;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+            return total;
+        }
+
+        private static decimal? ReadNumber(string text)
+        {
+            // Thousands separators are refused, since "12,50" would otherwise read as 1250.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_comment", DbType="NVarChar(150)")]
         public string comment
         {
